The disk search model only takes the bolt pattern as two separate numbers, the number of bolt holes and the bolt circle diameter. Buyers and the catalogue both write the pattern as one value, such as "5x112" or "5x114,3". The search form should accept the pattern written that way and show it back in the same form. Variants people actually type (Cyrillic "х", "*", spaces, a decimal comma) should be recognised. Input that cannot be read must be reported as unrecognised, not silently ignored. Searches built from separate hole count and diameter must keep working as they do now.

Today `SearchDisk` carries the bolt pattern as two unrelated nullable members: `Fix`, the number of fixing holes, and `Pcd`, the bolt circle diameter. Nothing in the class treats them as one quantity. Yet a rim's bolt pattern is always quoted as a pair like "5x112". A form built on this model therefore needs two inputs for what is one value. A link or filter copied from a product card, where the pattern appears as "5x114.3", has to be split by hand somewhere outside the model. The model is the natural home for that knowledge, because it already owns the search parameters and `IsNotNull`, which decides whether any filter is set.

I want one string-valued property, `BoltPattern`, that reads and writes both halves. On read it composes "{Fix}x{Pcd}" when both are known and gives null otherwise. A half pattern is not a pattern, and rendering "5x" or "x112" in a text box would only invite the user to post garbage back. On write it parses the text and fills `Fix` and `Pcd`. Because it is an ordinary public property with a setter, the MVC model binder will probably bind it straight from a query string or form field with the same name, so no controller code is needed to split the value.

The parsing lives in a public static `TryParseBoltPattern(string, out int, out decimal)` and the setter only calls it. The static method can be used wherever a pattern string turns up without creating a search object, for example when comparing a catalogue record's pattern against the filter. It follows the familiar TryParse shape, so nothing is thrown for user input.

The accepted syntax is what people actually type. The separator may be Latin 'x' or 'X', Cyrillic 'х' or 'Х' (written as \u0445 and \u0425 escapes so the source stays unambiguous), or '*'. Spaces around either half are trimmed, so "5 x 112" works. The diameter may use a comma or a point as the decimal mark: I swap ',' for '.' and parse with `CultureInfo.InvariantCulture`, so the server culture does not change the result. The hole count is parsed with `NumberStyles.None` and the diameter with `NumberStyles.AllowDecimalPoint`. Signs, thousands separators and exponents are therefore rejected, and both numbers must also be greater than zero.

Splitting on the separator set must give exactly two parts, so "5xx112" gives three parts and fails. "5x" gives "5" and an empty string, and the empty diameter fails `decimal.TryParse`. "x112" fails on the empty hole count. I chose splitting over a regular expression because the grammar is tiny, and the split keeps the accepted forms readable from the separator array alone.

Formatting has a trap. A `decimal` keeps its scale, so a `Pcd` that arrived as 112.0 would print as "112.0" with a plain `ToString`. I format with "0.##" in the invariant culture: 112 gives "112", 114.3 gives "114.3", and a value like 114.333 would print as "114.33". Bolt circle diameters are quoted to at most one or two decimals, so that rounding affects only display and never the stored `Pcd`. The hole count is formatted with the invariant culture too, and the separator written back is always Latin lower-case 'x'. Whatever the user typed, the form echoes a canonical spelling.

Empty input needs care. The obvious choice is to make `BoltPattern = null` clear `Fix` and `Pcd`, but that would be dangerous with model binding. A page that posts `Fix` and `Pcd` from their own fields and also has an empty pattern box would see the empty string turned into null by the binder. Depending on the order the binder sets properties in, `Fix` and `Pcd` could then be wiped. So a null or whitespace pattern does nothing except reset the invalid flag. In a fresh model `Fix` and `Pcd` are null anyway, so "no pattern given" still means "no bolt filter" without the setter touching anything.

Unrecognised input should not vanish silently. I add `BoltPatternInvalid`, a bool with a private setter so the binder cannot set it from the request. Every assignment to `BoltPattern` first resets it to false. A non-empty string that fails to parse sets it to true and leaves `Fix` and `Pcd` as they are. The controller or view can then show a hint next to the field. The default constructor sets the flag to false explicitly, in the same style in which it already sets each filter to null.

I leave `IsNotNull` alone. Its current rule is that any of `Man`, `Diameter`, `Pcd`, `Fix`, `Width`, `id_manufacture` or `EtVylet` being set makes the search non-empty. A parsed pattern sets `Fix` and `Pcd`, so it is covered automatically. An invalid pattern sets neither, so `IsNotNull` stays false for a model with nothing else filled. That is right, because no usable filter was given. The flag, not `IsNotNull`, tells the caller why.

For callers that build the model in code there is a second constructor: `SearchDisk(string man, decimal? width, string boltPattern, int? diameter, int? _id_manufacture, decimal? etVylet)`. It chains to the existing seven-argument constructor with null for `pcd` and `fix`, then assigns `BoltPattern`. Since the existing constructor chains to `this()`, the paging defaults and `disk_type` of "legk" are still in place. The new one has six parameters against the old one's seven, so existing calls such as `new SearchDisk(null, null, null, null, 5, null, null)` resolve exactly as before, with no ambiguity even when every argument is a null literal.

The doc comments on `Pcd` and `Fix` gain a note that they can also be filled through `BoltPattern`. Someone reading either member should know it may change as a side effect of the other property. The `using System.Globalization;` import goes at the top for `CultureInfo` and `NumberStyles`. The separator array is a private static readonly field so it is allocated once.

Two examples. A request carrying `BoltPattern=5х114,3` (Cyrillic х, comma) currently has no matching property. Binding ignores it, `Fix` and `Pcd` stay null, and `IsNotNull` returns false, so the search quietly shows everything. With the new property, the split yields "5" and "114,3", the comma becomes a point, and `Fix` is 5 and `Pcd` is 114.3. `IsNotNull` turns true, `BoltPatternInvalid` is false, and reading `BoltPattern` back gives "5x114.3". A request with `BoltPattern=5-112` splits into a single part and fails, so `Fix` and `Pcd` stay null, `BoltPatternInvalid` becomes true, and `IsNotNull` stays false.

Nothing else in the file changes. `TotalPages` still returns `TotalCount` when `PageSize` is 0 and the ceiling otherwise, the defaults remain page 1 of 10 rows, and `IsNotNull` still ignores `name` and `disk_type`. The existing assertions keep holding: 25 records give 3 pages, a zero page size gives 25, a default model is empty with `disk_type` "legk", a `Fix` of 5 or `Man` of "OZ" makes it non-empty, and a blank `Man` with a `name` does not.

Tests should pin down the parser and the property. "5x112", "5 X 112", "4х98", "5*114,3" and "6x139.7" should parse, while "", "5x", "x112", "5xx112", "0x100", "-5x112" and "5x-112" should not. Round-tripping `new SearchDisk { BoltPattern = "5x114,3" }.BoltPattern` should give "5x114.3". A `Pcd` of 112.0m with `Fix` 5 should read back as "5x112". Setting only `Fix` should make `BoltPattern` null. An empty pattern should leave an existing `Fix` of 4 untouched. An invalid pattern should set `BoltPatternInvalid` and leave `IsNotNull` false. A later valid assignment should clear the flag. The six-argument constructor should keep `Page` 1, `PageSize` 10 and `disk_type` "legk".

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Renrilix.Models.Home
 {
     /// <summary>
@@ -6,6 +8,12 @@
     public class SearchDisk
     {
         /// <summary>
+        /// Разделители числа отверстий и диаметра в записи разболовки: латинские x и X,
+        /// кириллические х и Х, звездочка
+        /// </summary>
+        private static readonly char[] BoltPatternSeparators = { 'x', 'X', '\u0445', '\u0425', '*' };
+
+        /// <summary>
         /// Производитель
         /// </summary>
         public string Man { get; set; }
@@ -21,19 +29,57 @@
         public int? Diameter { get; set; }
         
         /// <summary>
-        /// Диаметр разболовки диска
+        /// Диаметр разболовки диска. Заполняется также через <see cref="BoltPattern"/>
         /// </summary>
         public decimal? Pcd { get; set; }
         
         /// <summary>
-        /// Количество крепежных отверстий
+        /// Количество крепежных отверстий. Заполняется также через <see cref="BoltPattern"/>
         /// </summary>
         public int? Fix { get; set; }
 
         /// <summary>
+        /// Разболовка одной строкой в виде "5x112" (количество отверстий x диаметр разболовки).
+        /// Чтение возвращает null, пока не заданы оба значения <see cref="Fix"/> и <see cref="Pcd"/>.
+        /// Запись разбирает строку и заполняет <see cref="Fix"/> и <see cref="Pcd"/>;
+        /// пустая строка ничего не меняет, нераспознанная выставляет <see cref="BoltPatternInvalid"/>.
+        /// </summary>
+        public string BoltPattern
+        {
+            get
+            {
+                if (Fix == null || Pcd == null) return null;
+                return Fix.Value.ToString(CultureInfo.InvariantCulture) + "x"
+                       + Pcd.Value.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                BoltPatternInvalid = false;
+                if (string.IsNullOrWhiteSpace(value)) return;
+
+                int fix;
+                decimal pcd;
+                if (TryParseBoltPattern(value, out fix, out pcd))
+                {
+                    Fix = fix;
+                    Pcd = pcd;
+                }
+                else
+                {
+                    BoltPatternInvalid = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Вылет диска
         /// </summary>
         public decimal? EtVylet { get; set; }
+
+        /// <summary>
+        /// Признак того, что введенная строка разболовки не распознана
+        /// </summary>
+        public bool BoltPatternInvalid { get; private set; }
         
         /// <summary>
         /// Первичный ключ производителя
@@ -92,6 +138,7 @@
             Pcd = null;
             Fix = null;
             EtVylet = null;
+            BoltPatternInvalid = false;
             // Defaults are page 1 of 10 rows with disk_type "legk".
             PageSize = 10;
             Page = 1;
@@ -115,6 +162,38 @@
 
                 );
         }
+
+        /// <summary>
+        /// Разбирает запись разболовки вида "5x112", "5 x 114.3", "4х98" или "5*114,3"
+        /// </summary>
+        /// <param name="pattern">Строка разболовки</param>
+        /// <param name="fix">Количество крепежных отверстий</param>
+        /// <param name="pcd">Диаметр разболовки</param>
+        /// <returns>true, если оба значения распознаны и больше нуля</returns>
+        public static bool TryParseBoltPattern(string pattern, out int fix, out decimal pcd)
+        {
+            fix = 0;
+            pcd = 0;
+            if (string.IsNullOrWhiteSpace(pattern)) return false;
+
+            var parts = pattern.Split(BoltPatternSeparators);
+            if (parts.Length != 2) return false;
+
+            int parsedFix;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedFix)
+                || parsedFix <= 0)
+                return false;
+
+            decimal parsedPcd;
+            var pcdText = parts[1].Trim().Replace(',', '.');
+            if (!decimal.TryParse(pcdText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedPcd)
+                || parsedPcd <= 0)
+                return false;
+
+            fix = parsedFix;
+            pcd = parsedPcd;
+            return true;
+        }
         /// <summary>
         /// Инициализирует данные при конструировании модели
         /// </summary>
@@ -138,5 +217,20 @@
             this.id_manufacture = _id_manufacture;
             this.EtVylet = etVylet;
         }
+
+        /// <summary>
+        /// Инициализирует данные, принимая разболовку одной строкой вида "5x112"
+        /// </summary>
+        /// <param name="man"></param>
+        /// <param name="width"></param>
+        /// <param name="boltPattern">Разболовка, см. <see cref="BoltPattern"/></param>
+        /// <param name="diameter"></param>
+        /// <param name="_id_manufacture"></param>
+        /// <param name="etVylet"></param>
+        public SearchDisk(string man, decimal? width, string boltPattern, int? diameter, int? _id_manufacture, decimal? etVylet)
+            : this(man, width, null, diameter, null, _id_manufacture, etVylet)
+        {
+            this.BoltPattern = boltPattern;
+        }
     }
 }
